When the elephant power fires, the attack animation is sped up to a fixed 1.5 and never returns to normal. Every later attack stays sped up. The boost should be adjustable per elephant, and the animation should go back to its previous speed once the run ends.

When `activar` and `poder` are both set, the activation branch sets `animation["ambleTuskAttack"].speed` to the literal 1.5. Nothing ever sets it back. The end-of-run step, once `almacenadorTiempo` passes 5, snaps the elephant to its start point and resets the clock, but it leaves the animation speed alone. So the "Efecto de velocidad" is not an effect of the power. After the first use it becomes permanent. The boost value is also buried as a literal, so it cannot be tuned from the inspector like `transicion`.

I add a public `velocidadAnimacion` field that defaults to 1.5, so an elephant left untouched behaves as today during the run. The activation branch uses this field instead of the literal. I also keep a private `velocidadOriginal`, captured at activation and written back in the block that already runs once at the end. Hardcoding a reset to 1 would be simpler, but it would overwrite any speed set elsewhere on that clip. Capturing the real value avoids that.

The awkward case is a second activation while a run is still going. Activation sets `condicion3` and all the step flags again, which re-arms the steps without resetting the clock. If I captured the speed then, I would store the boosted value and "restore" to it. So I capture only when `condicion3` is still false, before the branch sets it to true. The restore sits next to `condicion7=false`, so it runs exactly once per completed run. Positions, signals and timing stay as they are.

Take a clip at speed 1 with default settings. Today it plays at 1.5 during the run and stays at 1.5 forever. With the change it plays at 1.5 and returns to 1 after the clock passes 5. With `velocidadAnimacion` set to 2, it plays at 2 and then returns to 1. A test should push the clock past 5 and check the clip speed is back to its starting value. It should also check that a re-activation mid-run still ends at that starting value, not at the boosted one.

@@ -32,6 +32,9 @@
 	public bool activar;
 	//si el usuario tiene el poder
 	public bool poder;
+	//velocidad de la animacion mientras dura el poder
+	public float velocidadAnimacion=1.5f;
+	private float velocidadOriginal=1f;
 
 	
 
@@ -70,6 +73,8 @@
 				almacenadorTiempo=0;
 				condicion4=false;
 				condicion7=false;
+				// The attack animation goes back to the speed it had before the power.
+				animation["ambleTuskAttack"].speed=velocidadOriginal;
 			}
 
 		}
@@ -78,6 +83,11 @@
 		// A request without poder is dropped by the else branch, so it is not kept for later.
 		if(activar && poder)
 		{
+			// Only remember the speed when no run is active, so a boosted value is never kept.
+			if(!condicion3)
+			{
+				velocidadOriginal=animation["ambleTuskAttack"].speed;
+			}
 			destructor.SetActive(true);
 			acceder1.activar0=true;
 			acceder.restaurar=true;
@@ -90,7 +100,7 @@
 			activar=false;
 			poder=false;
 			//Efecto de velocidad
-			animation["ambleTuskAttack"].speed=1.5f;
+			animation["ambleTuskAttack"].speed=velocidadAnimacion;
 
 		}
 		else
